Saving under a name that already belongs to a savegame goes ahead without a word. A player who clicks the selected row once more, or presses the save button with an old name still in the text field, loses the earlier game with no chance to back out. Saving should ask for confirmation first whenever a savegame of that name exists, and name the file in question. Yes saves, No returns to the panel with nothing written. While the question is open, the rest of the panel should not react. Saving under a new name stays immediate.

SaveGame has one check today: an empty SavegameName brings up a message and returns. Any other name goes straight to Control.GetSavegameManager().SaveGame(SavegameName), and on success the panel closes. Nothing looks at whether a file of that name is already there. A click on an already selected row leads to the same place, so two clicks on one row are enough to write over it. I infer the overwriting from the call, since the manager's SaveGame returns its result at once and so can hardly be waiting for an answer from the player.

Two inputs show the difference. Say a savegame called Farm exists and the text field holds "Farm". Under the present lines the name is not empty, so the manager is called with "Farm" and the earlier game is probably gone. Under the new lines SavegameManager.DoesSavegameExist("Farm") is true, so a dialog ending in 'Farm'? appears and SaveGame returns before anything is written. With "Farm2" and no such file, the check is false and the save runs immediately, exactly as now.

The class already keeps a pending delete question in a ModalDialog field with the file name beside it, and I follow that pattern with OverwriteSavegame and OverwriteSavegameFile. The dialog does not block, so SaveGame cannot wait for an answer. It has to stop after asking, and a later draw has to pick up the response. That is why the actual writing moves into WriteSavegame, which takes the name as a parameter. Both the immediate path and the Yes answer use it, so the saved message, the release of keyboard focus and the closing of the panel stay in one place.

I considered asking only on the second click of a row, because that is the easiest accident. It would leave the save button uncovered, and the text field can hold an existing name just as well, whether typed or copied from a row. Putting the check in SaveGame covers both routes. The stored file name matters too: what gets written is the name the player was asked about, not whatever SavegameName holds by the time the answer arrives.

For the wording I combine the existing SERIALIZATION_MENU_SAVE_GAME text with the quoted name and the existing yes and no texts. A dedicated key that speaks of overwriting would be clearer, but it would need entries in the language data, and until they exist the dialog would probably show something unusable. Naming the file and demanding an answer is already enough to stop the accident, and the sentence can be sharpened once a translation is there.

While the question is open, DrawSaveGameMenu sets GUI.enabled to false before it draws the list, so rows, text field and buttons are inert and no second dialog can be stacked from there. HandleOverwriteResponse runs just before that test. Once an answer is in, the field is already null and the panel is live again in the same pass. CloseOverwriteDialog sets the field to null itself because Destroy only takes effect at the end of the frame.

One awkward case is a panel that disappears while the question is still unanswered, since the response is polled only while the panel is drawn. A Yes given in between would then trigger a save the next time the panel opens, possibly when it was opened for loading. OpenSerializationMenu therefore drops any leftover question first. It calls OnResponseHandeled without a response having been given, which should be harmless, but I still have to check that in ModalDialog.

No protected signature changes, so InGameMenu and MainMenuGui keep compiling; the main menu opens the panel with true, for loading, and has no reason to meet the question. A test should pin down that an existing name writes nothing until Yes, that No writes nothing and leaves the panel open, that a new name saves without a dialog, that an empty name still only shows its message, and that reopening the panel discards a pending question.

@@ -4,7 +4,8 @@
  * visible, and the protected Draw methods use GUI calls, so they must run during an OnGUI pass.
  * For saving and loading, OpenSerializationMenu fills Savegames by scanning the savegame
  * directory, newest first, and reading each file's XML header. DrawExistingSavegames then lists
- * the entries: the first click selects one and a second click saves or loads it. For resolutions,
+ * the entries: the first click selects one and a second click saves or loads it, where saving over
+ * an existing file asks for confirmation first. For resolutions,
  * OpenResolutionMenu seeds the Apply* fields from the current screen, DrawResolution edits them,
  * and OnResolutionApply stores them in Settings and switches the display mode.
  */
@@ -79,6 +80,11 @@
     /// </summary>
     private ModalDialog DeleteSavegame; 
     private string DeleteSavegameFile;
+    /// <summary>
+    /// Pending question before an existing savegame is replaced, and the name it was asked for.
+    /// </summary>
+    private ModalDialog OverwriteSavegame;
+    private string OverwriteSavegameFile;
     /// <summary>
     /// -1 until OpenResolutionMenu copies the current screen size in.
     /// </summary>
@@ -207,6 +213,11 @@
     /// </summary>
     protected void OpenSerializationMenu(bool isLoadGame)
     {
+        if (OverwriteSavegame != null)
+        {
+            // A question left over from an earlier visit must not save anything now.
+            CloseOverwriteDialog();
+        }
         IsLoadGame = isLoadGame;
         DrawSerializationMenu = true;
         Savegames.Clear();
@@ -294,7 +305,7 @@
                 Event.current.Use();
             }
             // Invalid saves ignore clicks. A first click copies the name into the text field, and
-            // a click on the already selected row saves or loads at once.
+            // a click on the already selected row loads it or asks before saving over it.
             if (GUI.Button(new Rect(0, pos, 300, h), string.Empty, Styles.TextFieldStyle) && Savegames[i].IsValid)
             {
                 if (SavegameName == Savegames[i].Filename)
@@ -335,8 +346,8 @@
     }
  
     /// <summary>
-    /// Refuses an empty name with a message. After a successful save it clears keyboard focus, so
-    /// the text field lets go of input, and closes the panel.
+    /// Refuses an empty name with a message. A name that is already taken only opens a question;
+    /// HandleOverwriteResponse saves once it is answered with Yes.
     /// </summary>
     private void SaveGame()
     {
@@ -345,7 +356,50 @@
             Control.GetSpeechPopup().ShowTextbox(Language.Get("SERIALIZATION_MENU_EMPTY_STRING"), 5, Screen.height / 2, Color.white, Color.black, true);
             return;
         }
-        if (Control.GetSavegameManager().SaveGame(SavegameName))
+        if (SavegameManager.DoesSavegameExist(SavegameName))
+        {
+            OverwriteSavegame = ModalDialog.Show(Language.Get("SERIALIZATION_MENU_SAVE_GAME") + "\n'" + SavegameName + "'?", Language.Get("SERIALIZATION_MENU_YES"), Language.Get("SERIALIZATION_MENU_NO"));
+            OverwriteSavegameFile = SavegameName;
+            return;
+        }
+        WriteSavegame(SavegameName);
+    }
+ 
+    /// <summary>
+    /// Polls the pending overwrite question. Yes saves under the name that was asked for, No only
+    /// closes the dialog.
+    /// </summary>
+    private void HandleOverwriteResponse()
+    {
+        if (OverwriteSavegame == null)
+        {
+            return;
+        }
+        if (OverwriteSavegame.GetResponse() == ModalDialog.Response.Yes)
+        {
+            CloseOverwriteDialog();
+            WriteSavegame(OverwriteSavegameFile);
+        }
+        else if (OverwriteSavegame.GetResponse() == ModalDialog.Response.No)
+        {
+            CloseOverwriteDialog();
+        }
+    }
+ 
+    private void CloseOverwriteDialog()
+    {
+        OverwriteSavegame.OnResponseHandeled();
+        Destroy(OverwriteSavegame.gameObject);
+        OverwriteSavegame = null; // Destroy only takes effect at the end of the frame
+    }
+ 
+    /// <summary>
+    /// After a successful save it clears keyboard focus, so the text field lets go of input, and
+    /// closes the panel.
+    /// </summary>
+    private void WriteSavegame(string filename)
+    {
+        if (Control.GetSavegameManager().SaveGame(filename))
         {
             Control.GetSpeechPopup().ShowTextbox(Language.Get("SERIALIZATION_MENU_SAVED"), 5, Screen.height / 2, Color.white, Color.black, true);
             GUIUtility.keyboardControl = 0;
@@ -380,6 +434,12 @@
         int backgroundHeight = SerializationBackground.height;
  
         GUI.DrawTexture(new Rect(x, y, backgroundWidth, backgroundHeight), SerializationBackground);
+        HandleOverwriteResponse();
+        if (OverwriteSavegame != null)
+        {
+            // Greys out the whole panel until the overwrite question is answered.
+            GUI.enabled = false;
+        }
         DrawExistingSavegames(x + 120, y + 70);
  
         SavegameName = GUI.TextField(new Rect(x + backgroundWidth - 280, y + 70, 220, 40), SavegameName, Styles.TextFieldStyle);
